Erosion moves the wrong amount of material. It adds up the full height drops to all steep neighbours, so a lone peak can be dug into a pit, while a sample with a single steep neighbour passes on only a small part of what was computed. Steep and barely steep neighbours also get equal shares. Only the drop beyond the slope threshold should count, it should go mostly to the neighbours that exceed it most, and one step should never overshoot the threshold angle there. The compression ratio should still set the pace, up to that limit. Which neighbours erode must not change.

ErodeSample does two jobs: it finds the neighbours whose slope exceeds the threshold, and it decides how much material leaves the centre. The first job is sound. The second is where the terrain goes wrong, because volumeToErode is the sum of whole height drops, scaled by _compressionRatio, with nothing that ties it to the angle the slope is supposed to settle at.

The sum grows with the number of steep neighbours, yet the centre has only one height to lose. Take a peak 0.01 above flat ground, with MaxSizeY 100, SampleSizeX 1, a threshold of 30 and a ratio of 0.5. Straight neighbours stand at 45° and corners at about 35.3°, so all eight count. The sum is 0.08 and the scaled amount 0.04. The kernel weights add up to 1, so if the terrain takes every offset in full, the centre drops by 0.04 and ends 0.03 below the ground it stood on.

The opposite happens with few neighbours. With the same sizes and ratio, a threshold of 40 and one straight neighbour 0.01 lower, the scaled amount is 0.005, but that neighbour gets only its kernel weight of about 0.1464, or roughly 0.00073. The rest is never handed out, and the centre loses only what the neighbours took. The pace therefore depends on how many cells happen to be marked, which has nothing to do with how unstable the slope is.

The fixed kernel also ignores steepness. Two straight neighbours with drops of 0.02 and 0.01 receive the same weight as long as both pass the slope test. The matrix that links the two methods holds only booleans, so by the time the shares are worked out, the size of each drop is already lost.

All three faults share one missing quantity: how far a drop goes beyond the one that would just rest at the threshold angle. Once I have that excess per neighbour, it answers how much is unstable, where it should go and when to stop. So I want the matrix to carry floats, the excess for each cell, and to let the kernel go entirely.

The resting drop is the tangent of the threshold times the horizontal run, divided by MaxSizeY, because the slope formula multiplies the height difference by MaxSizeY. The run is already computed inside that formula, with the √2 for diagonals, so I pull it into a local and use it twice. In the second example the resting drop is about 0.00839 and the excess about 0.00161.

I keep the angle comparison exactly as it is instead of comparing against the resting drop. That leaves the choice of eroding neighbours untouched, and it protects the tangent. At a threshold of 90 the single-precision angle lands just past the pole and the tangent turns negative, which would make every drop look unstable. No arctangent exceeds 90°, so the existing test returns 0 first. A negative threshold lets any positive drop through today, so I clamp it to 0 for the tangent, and the whole drop then counts as excess.

Next is the bound. If the centre gives away v, it falls by v, and a neighbour with excess m out of a total E rises by v times m/E. Its excess is used up when v times (1 + m/E) equals m, so the limit is m / (1 + m/E). I apply it to the neighbour with the largest excess. The amount moved is the smaller of that limit and the total excess times _compressionRatio.

I did consider bounding by the smallest excess, which would keep the centre from overshooting any marked neighbour. But then one cell a hair over the threshold would hold back the whole step while a cliff stands beside it. With the largest excess, milder neighbours may finish below the threshold angle, or even above the centre, but never because the centre was pushed past the resting angle of its worst neighbour. Merely renormalising the kernel over the marked cells would cure the lone-neighbour case only; the pit would remain.

Running the peak again, each straight neighbour has an excess of about 0.00423 and each corner about 0.00183, for a total near 0.02425. Half of that is about 0.0121, but the limit is about 0.0036, so that is what moves. A straight neighbour gains about 0.00063 and a corner about 0.00027. The centre ends about 0.0064 above the old ground, and its drop to a straight neighbour is about 0.00577, the resting drop for 30°. The corners are then well under the threshold.

For the lone neighbour, half the excess is about 0.0008, and the limit is also half the excess, since m equals E. Both sides meet at a drop of about 0.00839, which is 40°. This shows something about the ratio: m/E is at most 1, so the limit is never more than half of E, and ratios of 0.5 and above all end at the limit. Lower ratios can still slow things down. A ratio of zero or less moves nothing, as now.

Dividing by the total needs the total to be positive, so ErodeSample returns early when no neighbour has an excess. That check replaces the isEroding flag. Rounding could let a drop pass the angle test by a hair and still give an excess of zero or slightly less; the loop already skips such values, and the cell stays cleared. The centre is still lowered by what SetTargetHeightOffset returns for the neighbours, so if the terrain takes less than its share, the centre simply loses less.

Callers need no change. DeformableTerrain builds the Eroder with a slope threshold and a compression ratio and hands it a list of samples, and both signatures stay. The private helpers are different: the drop helper should say that it returns an excess, and ErodeToNeighbours needs the total to form shares. The comments on the ratio, the matrix and the class overview describe the old rule, so they have to follow. Terrain tuned by eye will probably settle at a different pace, and the ratio may deserve a fresh look.

Tests should pin the peak case, checking that the centre stays above its neighbours and that the straight slopes stop at the threshold within a small tolerance. They should cover the single neighbour, a pair of unequal drops whose gains follow their excesses, and a small ratio that stays under the limit. A threshold of 90 must move nothing, and a threshold of 0 on a peak with eight equal drops must level it, the centre giving up eight ninths of its height.

@@ -1,9 +1,10 @@
 /*
  * Slides material downhill from a DeformableTerrain sample to neighbours that are too steep below
- * it. ErodeSample checks the eight neighbours, sums the height drops where the slope angle exceeds
- * the threshold, and marks those cells in downhillSamples. ErodeToNeighbours then splits that
- * amount by a fixed 3x3 weight kernel over the marked cells only. The centre is lowered by what
- * the neighbour calls return, so the shared downhillSamples matrix must be filled by ErodeSample
+ * it. ErodeSample checks the eight neighbours and records in excessDrops how far each height drop
+ * goes beyond the one that would rest at the threshold angle. The amount to move is limited so that
+ * the neighbour with the largest excess ends no flatter than that angle. ErodeToNeighbours then
+ * splits the amount in proportion to the recorded excesses. The centre is lowered by what the
+ * neighbour calls return. The shared excessDrops matrix must be filled by ErodeSample
  * right before ErodeToNeighbours reads it.
  */
 using System.Collections.Generic;
@@ -24,39 +25,21 @@
   /// </summary>
   private int _slopeThreshold;
   /// <summary>
-  /// Scales the summed height drop before it is handed out.
+  /// Scales the summed excess drop before it is limited and handed out.
   /// </summary>
   private float _compressionRatio;
 
   /// <summary>
-  /// Share of the eroded amount for each neighbour, indexed by offset + 1 from the centre; the
-  /// centre cell stays 0.
-  /// </summary>
-  private float[,] weightKernel = new float[3, 3];
-  private bool[,] downhillSamples = new bool[3, 3];
+  /// Height drop beyond the resting drop for each neighbour, indexed by offset + 1 from the centre;
+  /// 0 for the centre and for every neighbour that takes no material.
+  /// </summary>
+  private float[,] excessDrops = new float[3, 3];
 
   public Eroder(DeformableTerrain terrain, int slope, float compressionRatio)
   {
     _terrain = terrain;
     _slopeThreshold = slope;
     _compressionRatio = compressionRatio;
-
-    // Diagonals weigh √2/2 of a straight neighbour and the eight weights sum to 1: total ≈ 6.828,
-    // corner ≈ 0.1036, straight ≈ 0.1464.
-    float s2i = Mathf.Sqrt(2) / 2;
-    float weightTotal = 4 * s2i + 4;
-    float cornerWeight = s2i / weightTotal;
-    float straightWeight = 1f / weightTotal;
-
-    weightKernel[0, 0] = cornerWeight;
-    weightKernel[2, 0] = cornerWeight;
-    weightKernel[0, 2] = cornerWeight;
-    weightKernel[2, 2] = cornerWeight;
-
-    weightKernel[0, 1] = straightWeight;
-    weightKernel[1, 0] = straightWeight;
-    weightKernel[1, 2] = straightWeight;
-    weightKernel[2, 1] = straightWeight;
 
     _nSamplesX = _terrain.NumSamplesX;
     _nSamplesZ = _terrain.NumSamplesZ;
@@ -80,14 +63,15 @@
 
   public void ErodeSample(int sampleX, int sampleZ)
   {
-    bool isEroding;
     float heightCenter;
-    float partialMaterialToErode;
+    float excessDrop;
+    float totalExcess;
+    float largestExcess;
     float volumeToErode;
     float height;
 
-    isEroding = false;
-    volumeToErode = 0;
+    totalExcess = 0;
+    largestExcess = 0;
 
     heightCenter = _terrain.GetHeight(sampleX, sampleZ);
 
@@ -101,7 +85,7 @@
 
         // Every cell is cleared before any skip, so out-of-range cells and the centre are never
         // left marked from an earlier sample.
-        downhillSamples[sampleMatrixInd_i, sampleMatrixInd_j] = false;
+        excessDrops[sampleMatrixInd_i, sampleMatrixInd_j] = 0f;
         if (i == sampleX && j == sampleZ) // Do not erode yourself
         {
           continue;
@@ -112,26 +96,32 @@
         }
 
         // A neighbour is diagonal when both of its indices differ from the centre's.
-        partialMaterialToErode = GetVolumeToErodeBetweenSamples(heightCenter, i, j, i != sampleX && j != sampleZ);
-        if (partialMaterialToErode <= 0)
-        {
-          continue;
-        }
-
-        volumeToErode += partialMaterialToErode;
-        isEroding = true;
-        downhillSamples[sampleMatrixInd_i, sampleMatrixInd_j] = true;
+        excessDrop = GetExcessDropBetweenSamples(heightCenter, i, j, i != sampleX && j != sampleZ);
+        if (excessDrop <= 0)
+        {
+          continue;
+        }
+
+        totalExcess += excessDrop;
+        largestExcess = Mathf.Max(largestExcess, excessDrop);
+        excessDrops[sampleMatrixInd_i, sampleMatrixInd_j] = excessDrop;
       }
     }
 
-    volumeToErode *= _compressionRatio;
-    // Nothing moves when no neighbour passed the slope test or the scaled amount is not positive.
-    if (!isEroding || volumeToErode <= 0)
+    // Nothing moves when no neighbour is steeper than the threshold.
+    if (totalExcess <= 0)
     {
       return;
     }
 
-    volumeToErode = ErodeToNeighbours(sampleX, sampleZ, volumeToErode);
+    volumeToErode = Mathf.Min(totalExcess * _compressionRatio, GetVolumeLimit(totalExcess, largestExcess));
+    // A compression ratio that is not positive moves nothing either.
+    if (volumeToErode <= 0)
+    {
+      return;
+    }
+
+    volumeToErode = ErodeToNeighbours(sampleX, sampleZ, volumeToErode, totalExcess);
 
     // The centre loses the sum the neighbours actually took, not the requested amount.
     height = -volumeToErode;
@@ -139,10 +129,10 @@
   }
 
   /// <summary>
-  /// Returns the height drop to one neighbour, or 0 when that neighbour is level, higher or not
-  /// steep enough.
-  /// </summary>
-  private float GetVolumeToErodeBetweenSamples(float currentHeight, int x, int z, bool isDiagonal)
+  /// Returns how far the height drop to one neighbour goes beyond the drop that rests at the
+  /// threshold angle, or 0 when that neighbour is level, higher or not steep enough.
+  /// </summary>
+  private float GetExcessDropBetweenSamples(float currentHeight, int x, int z, bool isDiagonal)
   {
     float heightDifference = currentHeight - _terrain.GetHeight(x, z);
 
@@ -152,7 +142,8 @@
     }
 
     // The run is SampleSizeX, or its diagonal for a diagonal neighbour.
-    float slope = Mathf.Rad2Deg * Mathf.Atan(heightDifference * _terrain.MaxSizeY / (_terrain.SampleSizeX * (isDiagonal ? Mathf.Sqrt(2f) : 1f)));
+    float run = _terrain.SampleSizeX * (isDiagonal ? Mathf.Sqrt(2f) : 1f);
+    float slope = Mathf.Rad2Deg * Mathf.Atan(heightDifference * _terrain.MaxSizeY / run);
 
     // Example: a drop of 0.01 with MaxSizeY 100 and SampleSizeX 1 gives 45° straight but about
     // 35.3° diagonally, so a threshold of 40 lets only the straight neighbour erode.
@@ -161,15 +152,29 @@
       return 0f;
     }
 
-    return heightDifference;
-  }
-
-
-  /// <summary>
-  /// Only neighbours marked downhill get their kernel share, so when fewer than eight are marked,
-  /// the weights used sum to less than 1.
-  /// </summary>
-  private float ErodeToNeighbours(int sampleX, int sampleZ, float volumeToErode)
+    // Thresholds of 90 or more never get past the test above, so the tangent stays finite and
+    // positive; negative thresholds count as 0 here.
+    float restingDrop = Mathf.Tan(Mathf.Deg2Rad * Mathf.Max(_slopeThreshold, 0)) * run / _terrain.MaxSizeY;
+    return heightDifference - restingDrop;
+  }
+
+  /// <summary>
+  /// Returns the amount at which the neighbour with the largest excess comes to rest exactly at the
+  /// threshold angle.
+  /// </summary>
+  private float GetVolumeLimit(float totalExcess, float largestExcess)
+  {
+    // Moving v lowers the centre by v and raises that neighbour by v * largestExcess / totalExcess;
+    // together they must not use up more than largestExcess.
+    // Example: a single neighbour allows half its excess, eight equal ones allow 8/9 of one excess.
+    return largestExcess / (1f + largestExcess / totalExcess);
+  }
+
+  /// <summary>
+  /// Each neighbour with an excess gets the share that its excess has in the total, so the shares
+  /// sum to 1 however many neighbours take part.
+  /// </summary>
+  private float ErodeToNeighbours(int sampleX, int sampleZ, float volumeToErode, float totalExcess)
   {
     float erodedMaterial = 0f;
 
@@ -185,12 +190,13 @@
 
         int sampleMatrixInd_i = -sampleX + 1 + i;
         int sampleMatrixInd_j = -sampleZ + 1 + j;
-        if (!downhillSamples[sampleMatrixInd_i, sampleMatrixInd_j])
-        {
-          continue;
-        }
-
-        float newVolumeToErode = volumeToErode * weightKernel[sampleMatrixInd_i, sampleMatrixInd_j];
+        float excessDrop = excessDrops[sampleMatrixInd_i, sampleMatrixInd_j];
+        if (excessDrop <= 0)
+        {
+          continue;
+        }
+
+        float newVolumeToErode = volumeToErode * (excessDrop / totalExcess);
 
         // Each neighbour's change is counted by the value SetTargetHeightOffset returns for it.
         newVolumeToErode = _terrain.SetTargetHeightOffset(i, j, newVolumeToErode);
